Achievement progress that cannot be reported right away is lost. When a goal's percent rises before it has a ranking id, the submission goes out with an empty id. When the game stops between saving and submitting, the saved "trying to send" state is restored on load but never acted on. Either way the service does not see that percent until the player's total rises by at least one more percent. Unsent progress should stay pending across saves and restarts, and be sent as soon as the goal has an id. An empty id should never be submitted.

Today `Check` reports a rise in a fixed order. It stores the new whole percent in `mPercent`, sets `mState` to 1, calls `Save`, sets `mState` back to 0 and then calls `UnityNative.SubmitAchievement(mId, mPercent)`. Clearing happens before the call, not after it. So in memory, "pending" lasts only for the length of one `Save`. In the file, state 1 survives only until the next `Save` writes 0. The field comment calls state 1 "tryToSend", and `Save` and `Load` both carry it. Nothing ever reads it to decide whether to send.

That leaves two real gaps. The first is the id. `mId` starts as `string.Empty` and is documented as empty when the platform has none. It only changes when Native calls `SetId`. Any `Check` that raises a percent before then submits with an empty id, which reaches the service as nothing useful. Afterwards `mPercent` already holds the new value, so `Check` will not submit again until the percent rises further. For a goal near the end, such as one at 100, that never happens, because `Check` returns early once `mPercent` reaches 100.

The second gap is a stop between the `Save` and the submission. The file then holds state 1, and `Load` copies it into `mState`. Nothing looks at it afterwards, so that percent is also never resent.

The fix is to make state 1 mean "saved but not yet sent" and keep it that way until a submission with a real id actually happens.

I move the sending into a small private instance method. It returns false and leaves `mState` alone when `mId` is null or empty. Otherwise it clears `mState` and calls `SubmitAchievement` with the current `mPercent`.

`Check` keeps its order of saving before submitting. The file therefore always holds the new percent with state 1 before anything is sent, and the existing guarantee still holds: the stored percent matches the one being sent. The only difference in `Check` is that the explicit `mState = 0` disappears and the call goes through the helper. With an id, the outcome in memory and in the file is the same as today. Without an id, no native call is made and the goal stays pending.

A new public static method walks `mList` and sends every goal whose state is nonzero and whose helper call succeeds. It calls `Save` once at the end, only if something was sent, so the file stops marking those goals pending.

Two existing entry points call it. The first is `SetId`, after it assigns the id to every goal of the type. That covers progress made before Native attached ids. The second is `Load`, after `Highscore.Set()`. That covers pending state restored from the file when the ids were already attached. Between them, the order of `SetId` and `Load` at startup no longer matters. Whichever of `SetId` and `Load` runs second finds both an id and a pending state.

I considered resending from `Check` itself whenever the goal is pending. `Check` runs often from the player code, once per statistic, so that would tie delivery to gameplay events. It would also still miss goals at 100, because of the early return. Resending only when an id arrives or progress is loaded puts the work where something has actually changed.

I also considered keeping the old "clear, then call" sequence and only skipping empty ids. That would drop progress made before `SetId` silently instead of deferring it, which is the main problem.

Nothing about the stored format changes. `Save` still writes code, done, percent and `mState == 0 ? 0 : 1`, and `Load` still reads the same three numbers. What changes is how long a 1 can stay in the file. For a goal without an id it stays across any number of saves, for example those made by `Showed` or by the done branch of `Check`, until it is sent.

There is one transition effect. A file written by the current code may hold state 1 for a goal whose percent was in fact submitted, because the game stopped before the next `Save`. After this change that percent is sent once more on load. Resubmitting a percent the service already has should be harmless. The percent only ever rises and is the same value, and the game-center code already compares the service's progress against `mPercent` in the same way.

An example with the services goal, target 1000, while `mId` is still empty. A total of 150 gives 15.0, so 15. Today `mPercent` becomes 15, the file briefly holds state 1, memory goes back to 0, and `SubmitAchievement("", 15)` is called. Until the total reaches 160 the service hears nothing more.

With the change, `mPercent` is 15 and state 1 is saved, and no native call is made. When Native later calls `SetId(EAchievement.Services, id)`, the pending goal is found. `mState` becomes 0, `SubmitAchievement(id, 15)` is called, and one `Save` writes state 0.

A second example is a saved cash entry with done 0, percent 40 and state 1, loaded after the ids were set. Today `Load` restores 40 and 1 and sends nothing. With the change, `Load` restores them, runs `Highscore.Set()`, then calls `SubmitAchievement(cash id, 40)` and saves the entry with state 0.

A few edge cases. `SetId` with an empty or null id sends nothing, because the helper refuses it. `SetId` before Init finds an empty list, so the pending sweep does nothing and does not save. Likewise, `Load` with no pending entries does not save.

`SetId` triggers a sweep of the whole list, not just the matched type. That can send another goal's pending percent early, but only if that goal already has an id, which is exactly when it should be sent.

Saving inside `Load` happens after the loop over `Data.mGroups` and after `Highscore.Set()`. The shared buffer that `Save` prepares is therefore no longer being read by `Load`, though `Highscore.Set` should probably be checked for any later use of it.

Several comments have to follow the new behaviour: the header, the `mId` and `mState` descriptions, the summary of `Check` and its comments around the state, `SetId`'s summary and `Load`'s summary. The sentence in `Check` that says the file keeps 1 until the next Save is no longer true for goals without an id.

A test should pin down the following. A rise with an empty id makes no native call and leaves state 1 through further saves. A later `SetId` for that type sends the stored percent exactly once and leaves state 0 in the file. `Load` of an entry with state 1 sends it when the id is already set and not otherwise. With an id present, `Check` behaves exactly as before: one save, then one submission with the new percent.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's achievement goals in a static list, tracks each goal's progress as a done flag
  * and a percent, writes that progress to a data file and reports percent rises to a native ranking
- * call. Init builds the list, and the constructor points one static shortcut field at each goal by
+ * call. A rise that is not reported yet, because the goal has no ranking id or the game stopped
+ * before the call, stays marked pending in the file and is sent once SetId or Load finds an id for
+ * it. Init builds the list, and the constructor points one static shortcut field at each goal by
  * its code. Load then restores saved progress onto those objects by code, so Init must come first.
  * Game code calls Check with a running total, which saves and submits only when the whole-number
  * percent goes up. GetAndroid and GetiOS turn platform ids back into goals through the shortcut
@@ -18,6 +20,7 @@
     public EAchievement mType;
     /// <summary>
     /// The ranking service's id, set by Native through SetId; empty when this platform has none.
+    /// While it is empty, raised percents stay pending instead of being submitted.
     /// </summary>
     public string mId = string.Empty;
     /// <summary>
@@ -37,7 +40,11 @@
     /// </summary>
     public int mPercent;
     public int mNumsteps;
-    public int mState; //0-notTryyet,1-tryToSend    
+    /// <summary>
+    /// 0 when the stored percent has been sent, 1 while it still waits to be sent; kept in the file
+    /// so a pending percent survives a restart.
+    /// </summary>
+    public int mState;
     /// <summary>
     /// Filled by Init; its order is the order in which Save writes the entries.
     /// </summary>
@@ -100,8 +107,8 @@
     /// <summary>
     /// Takes the current running total, not an increment. It first marks the goal done once the
     /// total reaches the target, then turns the total into a whole percent and, if that rose, saves
-    /// and submits it. Example: target 1000 and total 999 give 99.9, cut to 99; total 1500 gives
-    /// 150, held at 100.
+    /// it as pending and submits it when the goal has an id. Example: target 1000 and total 999
+    /// give 99.9, cut to 99; total 1500 gives 150, held at 100.
     /// </summary>
     public void Check(int count)
     {
@@ -134,14 +141,30 @@
         }
 
         mPercent = newpercent;
-        // State 1 is written into the file along with the new percent and is cleared in memory
-        // right after, so the file keeps 1 until the next Save.
+        // State 1 marks the new percent as not yet sent. It is written into the file before the
+        // submission, so a stop in between leaves the goal pending for the next Load.
         mState = 1;
         Save();
 
+        // Submitted after saving, so the stored percent already matches the one being sent. A goal
+        // without an id keeps state 1 until SetId gives it one.
+        Submit();
+    }
+    /// <summary>
+    /// Sends the current percent when the goal has a ranking id and clears the pending state in
+    /// memory; the file keeps state 1 until the next Save. Without an id nothing is sent, the goal
+    /// stays pending and false is returned.
+    /// </summary>
+    private bool Submit()
+    {
+        if (string.IsNullOrEmpty(mId))
+        {
+            return false;
+        }
+
         mState = 0;
-        // Submitted after saving, so the stored percent already matches the one being sent.
         UnityNative.SubmitAchievement(mId, mPercent);
+        return true;
     }
     /// <summary>
     /// Called when the popup is displayed so Player.ShowInfo will not show it again.
@@ -259,7 +282,8 @@
         return null;
     }
     /// <summary>
-    /// A type with no goal in mList is skipped.
+    /// A type with no goal in mList is skipped. Goals still pending from earlier progress are sent
+    /// once they have an id.
     /// </summary>
     public static void SetId(EAchievement type, string id)
     {
@@ -271,6 +295,29 @@
                 a.mId = id;
             }
         }
+
+        SubmitPending();
+    }
+    /// <summary>
+    /// Sends every pending goal that has an id, then saves once so the file no longer marks them
+    /// pending. Goals without an id stay pending; when nothing is sent, nothing is saved.
+    /// </summary>
+    public static void SubmitPending()
+    {
+        bool sent = false;
+
+        foreach (Achievement a in mList)
+        {
+            if (a.mState != 0 && a.Submit())
+            {
+                sent = true;
+            }
+        }
+
+        if (sent)
+        {
+            Save();
+        }
     }
     /// <summary>
     /// Rewrites the whole file from mList each time, one entry per goal keyed by code with done,
@@ -291,7 +338,8 @@
     /// <summary>
     /// Reads the file and copies the three stored numbers onto the goal with the matching code.
     /// Groups other than "Ach" and entries whose code Get does not find are ignored. Needs Init
-    /// first, since Get searches mList.
+    /// first, since Get searches mList. Afterwards any restored pending percent is sent when its
+    /// goal already has an id.
     /// </summary>
     public static void Load()
     {
@@ -319,5 +367,9 @@
 
         // Runs after the restore whether or not the file held any entries.
         Highscore.Set();
+
+        // Percents saved as pending are sent now for goals that already have an id; the rest wait
+        // for SetId.
+        SubmitPending();
     }
 }
